Text shown through the text particle system always ends up on one horizontal row. A line break in the string has no glyph, so it is silently dropped and the words on either side run together. A long message just keeps growing sideways, and callers have no way to limit its width.

Line breaks should start a new row, and callers should be able to give an optional maximum width at which text wraps between words. The whole block should be centred on the given point. Trailing line breaks should add no rows, and single-row text displayed without a width must appear exactly where it does now.

DisplayString treats its input as one run of glyphs. It removes every character that has no entry in CharCoordMap, measures what is left, moves half that width to the left and walks along the string, adding one particle per character at a fixed y. Nothing in that path knows about rows, so the only direction text can grow is sideways.

A line break falls into the first step. A bitmap font almost certainly has no glyph for it, so it is discarded along with any other unknown character. That is worse than ignoring layout, because the break was often the only thing separating two words. The caller asked for two lines and gets one joined word.

Take a font whose only glyphs are A, 4 wide and 5 high, and B, 6 wide and 8 high, with spacing 1. Showing "A" and "B" separated by a line break at (100, 50) with scale 2 currently reduces to "AB". The measured size is 24, so A lands at x 88 and B at x 97, both at y 50.

With rows, the same call gives two strings laid out separately. The row step is the tallest glyph scaled plus one unit, so 8 * 2 + 1 = 17. The first row sits at y 58.5 and the second at 41.5, which keeps the pair centred on 50. A alone measures 10 and starts at x 95; B alone measures 14 and starts at x 93.

I centre the block vertically because the text is already centred horizontally on the point. Hanging later rows below the first would also work, but a three-row message would then sit visibly low against whatever it labels. With one row the offset is the step times zero, so y comes out exactly as passed. I take larger y as up, which fits the floatUp effect, and the row order is worth one look on screen.

For wrapping, the width is an extra argument on new overloads. A settable property would be smaller, but the system is shared by every message it shows, and a width left behind by one message would silently reshape the next. The existing signatures stay and pass 0, which means no limit. The known caller passes separate x and y values, a scale, floatUp and a colour, and that call still binds to the same overload and compiles as it is.

Wrapping has to compare against the space the glyphs really take. There are two measures in play: GetStringSize, which is scaled as a whole and used for centring, and the advance in the drawing loop, which is the scaled glyph width plus one unscaled unit. I use the advance for the limit, through a small helper that the drawing loop shares, so the two cannot drift apart. I leave the centring measure alone, since switching it would shift text that is displayed correctly today.

The row height comes from the tallest rectangle in CharCoordMap, not from the font's own line spacing. The particles are sized from those rectangles, and the bitmap need not match the SpriteFont's metrics. Using one height for every row also keeps the rows evenly spaced whatever letters they hold. I compute it per call because the map is a public field that other code could replace, and walking it once per message should be cheap next to creating the particles.

The order of breaking and filtering matters. If unmapped characters went first, a font without a space glyph would lose every word boundary before wrapping could use it. So the break search runs on the raw text, counts width only for mapped characters, and still recognises a space as a boundary. Filtering then happens per row, with the loop that already does that job.

Suppose that font also has a space 3 wide and the text is "A B" at scale 2. The advances are 9, 7 and 13, or 29 in total. With a maximum width of 20, B overflows, the row ends at the space, and A and B get a row each; the space belongs to neither. With a maximum of exactly 29 everything stays on one row, because only a width strictly greater than the limit breaks.

A single word wider than the limit has no boundary to use, so it is split before the glyph that overflows: "AAAA" with a limit of 20 becomes "AA" and "AA". If even one glyph is too wide, it still gets its row. Without that rule the search could return the position it started from and never advance. Overflowing spaces never force a break by themselves, so trailing spaces cannot create an empty row.

Line breaks at the end of the text need care. Today a message ending in one looks the same as a message without it, and a final empty row would push the visible text up by half a step. I trim them before splitting. Breaks at the start or in the middle do count, so a deliberate blank line takes up a row. A carriage return before a line break is filtered like any other unmapped character.

The emitter position still receives the point the caller passed, not the position of any row. The particles get their own positions when they are added, so nothing about the layout needs the emitter to move. Each row's characters receive the same effect and colour, so a block of floating text should rise together.

Tests should pin the unchanged case first: a single-row string gives the same x values as before and exactly the given y. After that come the two-row positions above, a trailing line break leaving the row where it was, the limits of 20 and 29 for "A B", the same text without a space glyph, and a glyph wider than the limit finishing with one row per glyph. A blank line in the middle should leave a gap of one extra step.

@@ -2,8 +2,10 @@
  * Shows strings as 3D billboard particles, one per character, each textured with a rectangle cut
  * from a bitmap font texture. Once AutoInitialize has loaded the texture,
  * CreateCharacterCoordinatesArray scans it for glyph blocks and maps them, in order, to the
- * characters of the SpriteFont. DisplayString drops unmapped characters, centres the rest
- * horizontally on the given point and adds one particle per character through AddCharacter.
+ * characters of the SpriteFont. DisplayString breaks the text into rows at line breaks and,
+ * when given a maximum width, between words. It drops unmapped characters, centres each row
+ * horizontally and the block of rows vertically on the given point, and adds one particle per
+ * character through AddCharacter.
  * Automatic emission is off, so particles appear only through DisplayString; each fades in and out
  * over its lifetime and may rise at a fixed speed.
  */
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Glyph rectangle for each character, in texture pixels; filled by
-        /// CreateCharacterCoordinatesArray and read for texture coordinates, particle sizes and
-        /// advances.
+        /// CreateCharacterCoordinatesArray and read for texture coordinates, particle sizes,
+        /// advances, wrapping and row height.
         /// </summary>
         public Dictionary<char, Rectangle> CharCoordMap;
         SpriteFont sFont;
@@ -48,6 +50,11 @@
         /// created later.
         /// </summary>
         float scale = 1;
+
+        /// <summary>
+        /// Unscaled gap left after each glyph in a row and between rows.
+        /// </summary>
+        const float GlyphGap = 1;
 
         public TextPS(Game cGame, SpriteFont sf, string tex) : base(cGame) 
         {
@@ -185,6 +192,14 @@
             DisplayString(s, screenPos.X, screenPos.Y, _scale, fx, textColor);
         }
 
+        /// <summary>
+        /// Displays text that wraps between words once a row would be wider than maxWidth.
+        /// </summary>
+        public void DisplayString(string s, Vector2 screenPos, float _scale, float maxWidth, textEffect fx, Color textColor)
+        {
+            DisplayString(s, screenPos.X, screenPos.Y, _scale, maxWidth, fx, textColor);
+        }
+
         public void DisplayString(string s, Vector2 screenPos, float _scale, Color textColor)
         {
             DisplayString(s, screenPos, _scale, textEffect.floatUp, textColor);
@@ -192,11 +207,90 @@
 
         public void DisplayString(string s, float x, float y, float scale, textEffect fx, Color textColor)
         {
+            // No maximum width: only line breaks start a new row.
+            DisplayString(s, x, y, scale, 0, fx, textColor);
+        }
+
+        /// <summary>
+        /// Displays text centred on (x, y). Line breaks start a new row, and so does a word that
+        /// would make its row wider than maxWidth.
+        /// </summary>
+        /// <param name="maxWidth">Widest row allowed, in the same units as x, after scaling;
+        /// zero or less turns wrapping off.</param>
+        public void DisplayString(string s, float x, float y, float scale, float maxWidth, textEffect fx, Color textColor)
+        {
             this.scale = scale;
 
             Emitter.PositionData.Position = new Vector3(x, y, 0);
 
-            //add letters
+            List<string> rows = BreakIntoRows(s, maxWidth);
+            float rowStep = GetRowStep();
+            // The first row starts half the block's extent above y, so the block is centred on y
+            // and a single row sits exactly on it.
+            float rowY = y + rowStep * (rows.Count - 1) / 2;
+            foreach (string row in rows)
+            {
+                DisplayRow(row, x, rowY, fx, textColor);
+                rowY -= rowStep;
+            }
+        }
+
+        private List<string> BreakIntoRows(string s, float maxWidth)
+        {
+            var rows = new List<string>();
+            // Line breaks at the very end would only add empty rows and push the text off centre.
+            foreach (string text in s.TrimEnd('\r', '\n').Split('\n'))
+            {
+                int start = 0;
+                // Runs at least once, so a blank line still takes up a row.
+                do
+                {
+                    int end = maxWidth > 0 ? FindRowEnd(text, start, maxWidth) : text.Length;
+                    rows.Add(RemoveUnmappedCharacters(text.Substring(start, end - start)));
+
+                    // Spaces at a wrap point belong to neither row.
+                    start = end;
+                    while (start < text.Length && text[start] == ' ') start++;
+                }
+                while (start < text.Length);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the index just past the last character that belongs on the row beginning at
+        /// start. Works on unfiltered text, so words are told apart even if the font has no space
+        /// glyph.
+        /// </summary>
+        private int FindRowEnd(string text, int start, float maxWidth)
+        {
+            float width = 0;
+            int wordEnd = -1;
+            bool hasGlyph = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool mapped = CharCoordMap.ContainsKey(c);
+                if (mapped) width += GetAdvance(c);
+
+                if (c == ' ')
+                {
+                    // Only the first space after a word marks a place to wrap.
+                    if (hasGlyph && text[i - 1] != ' ') wordEnd = i;
+                }
+                else if (mapped)
+                {
+                    // A word too wide for a row of its own is split before the glyph that
+                    // overflows. The first glyph is always accepted, so every row makes progress.
+                    if (hasGlyph && width > maxWidth) return wordEnd >= 0 ? wordEnd : i;
+                    hasGlyph = true;
+                }
+            }
+            return text.Length;
+        }
+
+        private string RemoveUnmappedCharacters(string s)
+        {
             // get rid of unnecessary characters
             for (int i = 0; i < s.Length; i++)
             {
@@ -209,10 +303,15 @@
                 }
             }
 
+            return s;
+        }
+
+        private void DisplayRow(string s, float x, float y, textEffect fx, Color textColor)
+        {
             float xOffset = 0;
-            //for every letter in the string
+            //for every letter in the row
             var stringSize = GetStringSize(s) * scale;
-            // Starting half the scaled width to the left centres the string on x. Example with
+            // Starting half the scaled width to the left centres each row on x. Example with
             // widths 4 and 6, spacing 1 and scale 2: the size is (4+1+6+1)*2 = 24, A goes at x -
             // 12 and B at x - 3.
             xOffset -= stringSize.X / 2;
@@ -222,9 +321,26 @@
 
                 AddCharacter(c, new Vector3(x + xOffset, y, 0), fx, textColor);
                 // Each advance is the scaled glyph width plus one unit.
-                xOffset += CharCoordMap[c].Width * scale + 1;
-            }
-        }
+                xOffset += GetAdvance(c);
+            }
+        }
+
+        private float GetAdvance(char c)
+        {
+            return CharCoordMap[c].Width * scale + GlyphGap;
+        }
+
+        private float GetRowStep()
+        {
+            // The tallest glyph sets the step, so rows are evenly spaced whatever they contain.
+            int tallest = 0;
+            foreach (Rectangle r in CharCoordMap.Values)
+            {
+                tallest = Math.Max(tallest, r.Height);
+            }
+            return tallest * scale + GlyphGap;
+        }
+
         private Vector2 GetStringSize(string s)
         {
             Vector2 size = Vector2.Zero;
